Dragging the rotate handle turns the selection by exactly the angle the mouse sweeps, so it is hard to stop an item at a round angle such as 45° or 90°, or to bring a slightly tilted item back upright. Holding Shift during a drag should make the dragged item settle on multiples of 15°, measured from upright rather than from where the drag began. Other selected items should turn by the same amount, so the group keeps its arrangement. Pressing or releasing Shift mid-drag should take effect as the mouse moves on. Drags without Shift stay as they are.

The drag handler measures the signed angle between the vector recorded at drag start and the current mouse vector, then hands that number straight to `RotateControl` with `usingMouse` set. The sweep is a raw double from `Vector.AngleBetween`, so the item almost always ends on a fractional angle. Nothing between the measurement and the call lets the user ask for a round result.

Shift is the usual key for constraining a rotation, and the handler does not look at the keyboard at all today, so holding it during a drag currently changes nothing. I read `Keyboard.Modifiers` on each delta instead of remembering it from the start of the drag. That way the user can begin freely, press Shift near the wanted angle, and let go again to fine-tune. I test the Shift flag rather than equality, so another modifier held at the same time does not switch snapping off. One consequence is that pressing the key while the mouse is still shows nothing until the next movement, which seems acceptable.

The main choice is what to round. Rounding the sweep itself would be simplest, but an item that starts at 7° would then stop at 22°, 37° and 52°, and could never be straightened. So I round the resulting angle of the dragged item and work back to the sweep that produces it. Take that item at 7° with a mouse sweep of 40°. Today it goes to 47°. With Shift, 47 divided by 15 rounds to 3, the target is 45°, and the sweep passed on becomes 38°.

The other candidate is to round inside `RotateControl`, element by element. That would pull each selected element to its own nearest multiple and quietly change the angles between them. Adjusting the one shared sweep avoids this. A second selected element that starts at 20° goes to 60° today in the same drag, and to 58° with Shift, so the 13° between the two stays intact. `RotateControl` needs no new parameter either; only its description of the angle needs a word about the caller having snapped it.

The start angle comes from `_initialAngleInfo`, looked up by `DesignerItem`, because those recorded values are what the mouse path adds the sweep to. If the item has no entry there, the lookup leaves 0, which simply rounds the sweep from upright. A null `DesignerItem` has to be handled before the lookup, since a dictionary throws on a null key and the handler's only early exit is the one on `_canvas`.

Two edge cases deserve thought. With Shift held and hardly any movement, the 7° item goes to 0°, because 0 is its nearest multiple; that is precisely the straightening I want, though it does appear as a small jump. The sweep also flips between 180 and −180 when the mouse crosses the opposite side. Since 360 is a multiple of 15, both ways of writing the same direction snap to the same orientation, so there is no new jump at that crossing.

Undo should need nothing: a completed drag records its own undo list per element, and the start angles are only read here. What still has to be checked is whether holding Shift while pressing the handle also alters the selection, as it may on the design surface. Pressing Shift after the drag has begun probably sidesteps that in any case. `Math` needs the `System` namespace imported, and the comments that describe the swept angle need to mention the adjustment.

Tests should pin the 7° and 40° case at 45° with Shift and 47° without, and the second element at 58°. They should also cover a negative result, such as a start of 0° and a sweep of −50°, which lands on −45°. Comparisons want a small tolerance, because the sweep is formed by subtracting the start angle and adding it back. Releasing Shift and moving again should give the plain sweep from drag start, with no leftover from the snapped position.

@@ -3,12 +3,14 @@
  * or with Alt+Left and Alt+Right in 5° steps while the handle's item is current. A drag records
  * the item's centre, the vector from that centre to the mouse, and every selected element's start
  * angle. Each DragDelta sets every element to its start angle plus the angle swept by the mouse,
- * and DragCompleted records one undo list per element. The keyboard path re-reads the start
+ * and DragCompleted records one undo list per element. While Shift is held, the swept angle is
+ * adjusted so the dragged item lands on a multiple of 15°. The keyboard path re-reads the start
  * angles, adds 5° to each current angle and records an undo list per step. _canvas,
  * _initialAngleInfo and _localInitAngle are shared by both paths.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -50,6 +52,11 @@
         /// </summary>
         private RFDesignerCanvas _parentCanvas;
         private Window _window;
+        /// <summary>
+        /// Spacing, in degrees, of the angles the dragged item settles on while Shift is held. The
+        /// angles are counted from 0°, not from the item's start angle.
+        /// </summary>
+        private const double SnapStep = 15;
 
         private FrameworkElement DesignerItem { get;
                                                 set; }
@@ -153,7 +160,8 @@
 
         /// <summary>
         /// Sets the angle of each selected element except line controls, form tables and elements
-        /// being edited. With usingMouse, angle is the total sweep since drag start, added to each
+        /// being edited. With usingMouse, angle is the total sweep since drag start, already
+        /// snapped by the caller while Shift is held, and is added to each
         /// element's recorded start angle. Without it, angle is a step added to the current angle.
         /// Example: an element at 30° goes to 45° with a mouse sweep of 15, and a later sweep of 20
         /// gives 50°, not 65°.
@@ -308,12 +316,38 @@
 
             // Vector.AngleBetween gives the signed angle, in degrees between −180 and 180, from
             // the start vector to the current one. Example: a start of (10, 0) and a current
-            // vector of (0, 10) give 90, so each element turns 90° clockwise from its start angle.
+            // vector of (0, 10) give 90, so each element turns 90° clockwise from its start angle,
+            // unless Shift adjusts the sweep below.
             double angle = 
                 Vector.AngleBetween(_startVector, deltaVector);
 
+            // Shift is read on every delta, so it can be pressed or released during the drag.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                angle = SnapSweep(angle);
+                }
+
             RotateControl(angle,true);
             }
+
+        /// <summary>
+        /// Adjusts a mouse sweep so that the dragged item ends on the nearest multiple of SnapStep.
+        /// The shared sweep is changed, not each element's angle, so the selected elements keep
+        /// their angles relative to each other.
+        /// Example: an item that started at 7° and is swept by 40° would be at 47°; the sweep
+        /// becomes 38 and the item stops at 45°.
+        /// </summary>
+        private double SnapSweep(double sweep)
+        {
+            // An item with no recorded start angle counts as starting from 0.
+            var startAngle = 0.0;
+            if (DesignerItem != null)
+            {
+                _initialAngleInfo.TryGetValue(DesignerItem, out startAngle);
+            }
+            var snappedAngle = Math.Round((startAngle + sweep) / SnapStep) * SnapStep;
+            return snappedAngle - startAngle;
+        }
 
         #endregion
 
